A town keeps lifetime earned and spent totals beside its balances, but changing a balance never touches them. Every caller must therefore do that bookkeeping by hand, and nothing tells observers that a total moved. Let callers earn currency, check a price and pay it through the town itself, with the balance and matching total changing together. A price in several currencies is paid in full or not at all. Observers hear about changed totals. Negative, NaN or infinite amounts are rejected. Setting a balance directly, existing option names and the saved data stay as they are.

The town holds three tables keyed by SoftCurrency: Currencies for the balance, TotalEarnedCurrencies and TotalSpentCurrencies for the lifetime sums. The constructor fills each with Glory, Money and Worker at 0. After that, SetCurrency is the method that writes a balance, and its own comment says the earned and spent totals are not updated there. So the class owns the totals but offers no operation that keeps them true.

A small example shows the gap. On a new town a reward of 100 Money is given with SetCurrency(Money, 100). The balance becomes 100 and MoneyAdded fires, while the earned total is still 0. The player then pays 40, so a caller sets 60. MoneySpent fires and the spent total is still 0. Unless each caller remembers to write to the public dictionaries as well, the town claims it has never earned or spent anything.

The tempting fix is to let SetCurrency update the totals from the difference between the old and new value. I decide against it. SetCurrency says what the balance is, not why it changed; a correction or a reset is neither income nor expense. Callers elsewhere probably also maintain the totals themselves today, and they would start counting twice. SetCurrency therefore keeps its behaviour, and its comment points to the operations that do the bookkeeping.

Instead I give the town explicit operations: EarnCurrency and EarnCurrencies for income, CanAfford for the question, TrySpendCurrency and TrySpendCurrencies for payment. The single-currency forms only wrap their amount in a dictionary and use the same path as the others, so there is one set of rules. With the example above, EarnCurrency(Money, 100) leaves balance 100 and earned total 100. TrySpendCurrency(Money, 40) returns true and leaves balance 60 and spent total 40, with the earned total still at 100.

Prices in several currencies are the reason for the dictionary forms. If a caller pays Money and then Worker in two steps, the second can fail after the first has gone through. Take a balance of 60 Money and 1 Worker and a price of 50 Money and 2 Worker. CanAfford compares 1 with 2, answers false, and TrySpendCurrencies returns false before writing anything, so the town still has 60 and 1 and no observer is called.

Notification order matters here as well. An observer of MoneySpent may react by buying something else. If I notified while the second currency was still waiting to be deducted, that observer could spend the very Worker units the first purchase had already been promised. MoveCurrencies therefore writes every balance and every total first, gathers the option names of what changed, and only then notifies. Any observer sees the finished purchase, including the new totals.

Observers also need to know when a total moves, otherwise a statistics panel would have to listen to MoneyAdded and guess whether the total changed too. I add six options, such as MoneyTotalEarned and GloryTotalSpent, and register them in initObserverOptions next to the existing ones. Registration is probably required before notifyObservers accepts a name, which is how the present options are treated, so leaving it out would be a risk.

The option names are built in two places at present: as literals in ObservableOptions and again as literals in SetCurrency, with a comment warning that they must stay in step. A third place building them would make that warning harder to honour. I put the suffixes into private constants of the town, which the nested class can use, and build every name from them. The values are still Added and Spent, so MoneyAdded and the rest read exactly as before for anyone subscribing by string.

SetCurrency only notifies when the value differs, and I want the same rule for the new path. AddToTable returns whether the stored number really changed. This is more than a check for zero, because doubles lose small steps at large sizes. With a balance of 1e20 Money and a spent total of 0, paying 1 leaves the balance at 1e20, so MoneySpent does not fire, but the spent total goes from 0 to 1, so MoneyTotalSpent does. An amount of 0 changes neither and is silent.

Amounts have to be sane, because a negative earning would be a hidden expense and would make a lifetime total go down. NaN is worse: once added, it stays in the table for good. CheckAmounts refuses anything that is not 0 or more, as well as infinity, with an ArgumentOutOfRangeException. It runs over the whole dictionary before anything is written, so one bad entry cannot leave half a reward behind. An unaffordable price is a normal situation in play, so that gives false and not an exception.

Two quieter cases deserve care. SetCurrency puts no lower bound on a balance, so a town can be in debt; a price entry of 0 should still be payable then, and CanAfford only compares entries above 0. And a caller may pass the town's own Currencies table to spend everything it has. Writing to a dictionary while enumerating it can throw, so MoveCurrencies walks a copied list of the entries.

The constructor repeats the same three-entry initializer three times. Since earning and spending now rely on the balance and its totals covering the same currencies, I build all three from one helper, CreateCurrencyTable, with the same keys in the same order and the same zeros. AddToTable still treats a missing key as 0, so a currency beyond those three gets its entry on first use. Its option names would not be registered, which is already so for SetCurrency.

Nothing saved changes shape. The three dictionary properties keep their names, types and attributes, and the additions are methods, private constants and static option names. Existing saves keep whatever totals they hold; I do not try to reconstruct past income from a balance, since that information is gone. Callers that move over to the new operations must stop writing the totals by hand, and the comment on the earned total table tells them which methods keep it in step.

A test should pin down the 100 and 40 Money sequence with balances, totals and notifications, and confirm that SetCurrency still leaves both totals alone. It should cover the refused 50 Money and 2 Worker price with no table altered, and an observer that reads all tables during the first notification of a two-currency payment. It should also cover negative, NaN and infinite amounts inside a larger dictionary, a zero entry during debt, and paying with the Currencies table itself.

@@ -2,6 +2,8 @@
  * Holds the save state of one town: its location ID, level, unlock flags and three per-currency
  * tables for current, earned and spent amounts. Setters and SetCurrency notify observers through
  * ObservableObject only when a value changes, using option names built from currency names.
+ * EarnCurrencies and TrySpendCurrencies move a balance together with its lifetime total, while
+ * SetCurrency changes the balance alone.
  * Producers are kept by integer type ID, while a separate unsaved map links each product type to
  * its producer. Runtime links such as the parent region, the production chain and the per-second
  * rates are excluded from serialization.
@@ -22,19 +24,34 @@
 		/// </summary>
 		public static readonly string SerializationKey = nameof(TownData) + "s";
 
+		/// <summary>
+		/// Appended to a currency name to form the option that reports a change of its balance or
+		/// of one of its lifetime totals.
+		/// </summary>
+		private const string AddedSuffix = "Added";
+		private const string SpentSuffix = "Spent";
+		private const string TotalEarnedSuffix = "TotalEarned";
+		private const string TotalSpentSuffix = "TotalSpent";
+
 		public class ObservableOptions
 		{
 			public static readonly string TownLevel = "TownLevel";
 			/// <summary>
-			/// Each name is the currency name plus Added or Spent; SetCurrency builds the same
-			/// strings at run time, so the two must stay in step.
+			/// Each name is the currency name plus one of the suffixes above; the same suffixes
+			/// build the names at run time when a balance or a total changes.
 			/// </summary>
-			public static readonly string MoneyAdded = SoftCurrency.Money.ToString()+"Added";
-			public static readonly string WorkerAdded = SoftCurrency.Worker.ToString()+ "Added";
-			public static readonly string GloryAdded = SoftCurrency.Glory.ToString()+ "Added";
-			public static readonly string MoneySpent = SoftCurrency.Money.ToString()+ "Spent";
-			public static readonly string WorkerSpent = SoftCurrency.Worker.ToString() + "Spent";
-			public static readonly string GlorySpent = SoftCurrency.Glory.ToString()+ "Spent";
+			public static readonly string MoneyAdded = SoftCurrency.Money.ToString() + AddedSuffix;
+			public static readonly string WorkerAdded = SoftCurrency.Worker.ToString() + AddedSuffix;
+			public static readonly string GloryAdded = SoftCurrency.Glory.ToString() + AddedSuffix;
+			public static readonly string MoneySpent = SoftCurrency.Money.ToString() + SpentSuffix;
+			public static readonly string WorkerSpent = SoftCurrency.Worker.ToString() + SpentSuffix;
+			public static readonly string GlorySpent = SoftCurrency.Glory.ToString() + SpentSuffix;
+			public static readonly string MoneyTotalEarned = SoftCurrency.Money.ToString() + TotalEarnedSuffix;
+			public static readonly string WorkerTotalEarned = SoftCurrency.Worker.ToString() + TotalEarnedSuffix;
+			public static readonly string GloryTotalEarned = SoftCurrency.Glory.ToString() + TotalEarnedSuffix;
+			public static readonly string MoneyTotalSpent = SoftCurrency.Money.ToString() + TotalSpentSuffix;
+			public static readonly string WorkerTotalSpent = SoftCurrency.Worker.ToString() + TotalSpentSuffix;
+			public static readonly string GloryTotalSpent = SoftCurrency.Glory.ToString() + TotalSpentSuffix;
 			public static readonly string TradeBonusFromOtherTowns = "TradeBonusFromOtherTowns";
 			public static readonly string TownHallUnlockedChange = "TownHallUnlockedChange";
 			public static readonly string MultiBuildUnlocked = "MultiBuildUnlocked";
@@ -47,6 +64,10 @@
 
 		[SerializeField]
 		public Dictionary<SoftCurrency, double> Currencies { get; private set; }
+		/// <summary>
+		/// Lifetime total, like TotalSpentCurrencies. EarnCurrencies and TrySpendCurrencies keep
+		/// the two in step with the balance, so their callers must not write the totals as well.
+		/// </summary>
 		[SerializeField]
 		public Dictionary<SoftCurrency, double> TotalEarnedCurrencies { get; private set; }
 		[SerializeField]
@@ -105,28 +126,27 @@
 			CameraSaveData = new CameraSaveData();
 			ObjectSelectionData = new ObjectSelectionData();
 			LevelUpBonusData = new TownLevelUpBonusData();
-			// All three tables start with Glory, Money and Worker at 0, so GetCurrency finds each
-			// of these keys.
-			Currencies = new Dictionary<SoftCurrency, double>() {
+			Currencies = CreateCurrencyTable();
+			TotalEarnedCurrencies = CreateCurrencyTable();
+			TotalSpentCurrencies = CreateCurrencyTable();
+			Producers = new Dictionary<int, ProducerData>();
+			// Offline earnings start with all three values at 0.
+			OfflineTimeEarnings = new OfflineTimeData(0D, 0D, 0D);
+			TownBuildData = new TownBuildData();
+
+		}
+
+		/// <summary>
+		/// The balance and both totals start with Glory, Money and Worker at 0, so GetCurrency
+		/// finds each of these keys.
+		/// </summary>
+		private static Dictionary<SoftCurrency, double> CreateCurrencyTable()
+		{
+			return new Dictionary<SoftCurrency, double>() {
 				{ SoftCurrency.Glory, 0 },
 				{ SoftCurrency.Money, 0 },
 				{ SoftCurrency.Worker, 0 },
 			};
-			TotalEarnedCurrencies = new Dictionary<SoftCurrency, double>() {
-				{ SoftCurrency.Glory, 0 },
-				{ SoftCurrency.Money, 0 },
-				{ SoftCurrency.Worker, 0 },
-			};
-			TotalSpentCurrencies = new Dictionary<SoftCurrency, double>() {
-				{ SoftCurrency.Glory, 0 },
-				{ SoftCurrency.Money, 0 },
-				{ SoftCurrency.Worker, 0 },
-			};
-			Producers = new Dictionary<int, ProducerData>();
-			// Offline earnings start with all three values at 0.
-			OfflineTimeEarnings = new OfflineTimeData(0D, 0D, 0D);
-			TownBuildData = new TownBuildData();
-
 		}
 
 		[fsIgnore]
@@ -188,6 +208,12 @@
 			AddObservableOption(ObservableOptions.MoneySpent);
 			AddObservableOption(ObservableOptions.WorkerSpent);
 			AddObservableOption(ObservableOptions.GlorySpent);
+			AddObservableOption(ObservableOptions.MoneyTotalEarned);
+			AddObservableOption(ObservableOptions.WorkerTotalEarned);
+			AddObservableOption(ObservableOptions.GloryTotalEarned);
+			AddObservableOption(ObservableOptions.MoneyTotalSpent);
+			AddObservableOption(ObservableOptions.WorkerTotalSpent);
+			AddObservableOption(ObservableOptions.GloryTotalSpent);
 			AddObservableOption(ObservableOptions.TradeBonusFromOtherTowns);
 			AddObservableOption(ObservableOptions.TownHallUnlockedChange);
 			AddObservableOption(ObservableOptions.MultiBuildUnlocked);
@@ -207,7 +233,7 @@
 		/// <summary>
 		/// Example: Money going from 100 to 60 fires MoneySpent, 60 to 100 fires MoneyAdded, and
 		/// 100 to 100 returns early. A missing key counts as 0 beforehand. The earned and spent
-		/// totals are not updated here.
+		/// totals are not updated here; EarnCurrencies and TrySpendCurrencies do that.
 		/// </summary>
 		public void SetCurrency(SoftCurrency currency, double value)
 		{
@@ -217,9 +243,9 @@
 				return ;
 			Currencies[currency] = value;
 			if(oldValue>value)
-				notifyObservers(currency.ToString() + "Spent");
+				notifyObservers(currency.ToString() + SpentSuffix);
 			else
-				notifyObservers(currency.ToString()+ "Added");
+				notifyObservers(currency.ToString() + AddedSuffix);
 
 		}
 
@@ -236,6 +262,103 @@
 			}
 		}
 
+		public void EarnCurrency(SoftCurrency currency, double amount)
+		{
+			EarnCurrencies(new Dictionary<SoftCurrency, double>() { { currency, amount } });
+		}
+
+		/// <summary>
+		/// Adds each amount to its balance and to its earned total. Throws before changing
+		/// anything if an amount is negative, NaN or infinite.
+		/// </summary>
+		public void EarnCurrencies(IDictionary<SoftCurrency, double> amounts)
+		{
+			CheckAmounts(amounts);
+			MoveCurrencies(amounts, true);
+		}
+
+		/// <summary>
+		/// True if every balance covers its cost. A cost of 0 is always covered, even while the
+		/// balance is negative.
+		/// </summary>
+		public bool CanAfford(IDictionary<SoftCurrency, double> costs)
+		{
+			CheckAmounts(costs);
+			foreach (KeyValuePair<SoftCurrency, double> cost in costs)
+			{
+				if (cost.Value > 0 && GetCurrency(cost.Key) < cost.Value)
+					return false;
+			}
+			return true;
+		}
+
+		public bool TrySpendCurrency(SoftCurrency currency, double amount)
+		{
+			return TrySpendCurrencies(new Dictionary<SoftCurrency, double>() { { currency, amount } });
+		}
+
+		/// <summary>
+		/// Pays all costs and adds them to the spent totals, or changes nothing and returns false
+		/// if any balance is too low. Rejects the same amounts as EarnCurrencies.
+		/// </summary>
+		public bool TrySpendCurrencies(IDictionary<SoftCurrency, double> costs)
+		{
+			if (!CanAfford(costs))
+				return false;
+			MoveCurrencies(costs, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes every balance and total before the first notification, so an observer never
+		/// sees, or spends from, a half-finished change.
+		/// </summary>
+		private void MoveCurrencies(IDictionary<SoftCurrency, double> amounts, bool earned)
+		{
+			Dictionary<SoftCurrency, double> totals = earned ? TotalEarnedCurrencies : TotalSpentCurrencies;
+			string balanceSuffix = earned ? AddedSuffix : SpentSuffix;
+			string totalSuffix = earned ? TotalEarnedSuffix : TotalSpentSuffix;
+			List<string> changedOptions = new List<string>();
+
+			// Copied first, because the caller may pass the Currencies table itself.
+			var entries = new List<KeyValuePair<SoftCurrency, double>>(amounts);
+			foreach (KeyValuePair<SoftCurrency, double> entry in entries)
+			{
+				if (AddToTable(Currencies, entry.Key, earned ? entry.Value : -entry.Value))
+					changedOptions.Add(entry.Key.ToString() + balanceSuffix);
+				if (AddToTable(totals, entry.Key, entry.Value))
+					changedOptions.Add(entry.Key.ToString() + totalSuffix);
+			}
+
+			foreach (string option in changedOptions)
+				notifyObservers(option);
+		}
+
+		/// <summary>
+		/// A missing key counts as 0. Returns false if the stored value stays the same, which also
+		/// happens when the amount is too small to register on a very large value.
+		/// </summary>
+		private static bool AddToTable(Dictionary<SoftCurrency, double> table, SoftCurrency currency, double amount)
+		{
+			double oldValue;
+			table.TryGetValue(currency, out oldValue);
+			double newValue = oldValue + amount;
+			if (newValue == oldValue)
+				return false;
+			table[currency] = newValue;
+			return true;
+		}
+
+		private static void CheckAmounts(IDictionary<SoftCurrency, double> amounts)
+		{
+			foreach (KeyValuePair<SoftCurrency, double> entry in amounts)
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(entry.Value >= 0) || double.IsInfinity(entry.Value))
+					throw new ArgumentOutOfRangeException(nameof(amounts), $"Amount {entry.Value} of {entry.Key} must be finite and not negative.");
+			}
+		}
+
 		/// <summary>
 		/// Dictionary.Add throws if a producer with the same ProducerTypeID is already stored.
 		/// </summary>
